Callback kinds can declare a descriptor of their own, but a callback flow that carries no descriptor never benefits from it. Such a flow gets the generic default and display names, can never be the root of an import, and refuses children that belong under its kind's descriptor while accepting parentless ones. Let the kind's descriptor stand in whenever the flow has none, and supply a name when the flow's own descriptor gives an empty one. The flow's own descriptor must keep priority, and kinds that declare no descriptor must behave exactly as they do today.

The kind has a virtual Descriptor property, and its comment says that it is null at this level and that a subclass may supply one. That makes the kind a legitimate second source of descriptor knowledge. GetDefaultName, GetDisplayName, CanBeRootOfImport and AllowImportOf don't use it. Each of them calls GetCustomObjectDescriptor on the flow and stops there.

The consequence differs by method. The two naming methods treat a null descriptor as an expected case and drop to the base kind's name. CanBeRootOfImport turns null into a flat refusal. AllowImportOf compares the child descriptor's parent with null. In all three cases the kind may hold exactly the descriptor that would give the right answer, and nobody asks it.

A flow without a descriptor isn't an exotic state as far as this code is concerned, since three of the four methods test for null explicitly. It probably occurs when a flow has been built from its key alone and its plugin object has not been resolved yet. I still have to check how long that state lasts in practice, but the answers given during it should be as specific as the kind allows.

Take a subclass kind whose Descriptor returns K, where K's default name is "OnEvent" and K allows copy and paste, and a flow of that kind with no descriptor of its own. Today GetDefaultName leaves defaultName null and returns base.GetDefaultName(obj). CanBeRootOfImport computes allowed as false and returns false. With the kind consulted, the first returns "OnEvent" and the second goes on to base.CanBeRootOfImport(self), which then decides.

AllowImportOf has the more interesting table. Give the same flow a child whose descriptor has K as its parent. Today the comparison is K == null, so the child is refused although it belongs there. Now give it a child whose descriptor has no parent at all. The comparison is null == null, so that child is accepted. With K standing in, the first becomes K == K and passes, and the second becomes null == K and is refused.

That second flip is a tightening, so I want it to be deliberate. A child with no parent descriptor isn't meant to sit under K, and a flow whose own descriptor is K already refuses it today. Making the descriptorless flow agree with its fully described twin is the point of the change. It is also the one result that goes from yes to no, so it belongs in the request and in the comment.

I put the lookup in one private method, GetDescriptorsFor, which yields the flow's own descriptor and then the kind's, skipping nulls. Repeating a null-coalescing expression in four methods would work for the import checks, but it would leave the order of precedence written out four times. It also wouldn't cover a flow whose own descriptor exists and simply returns an empty name.

That empty-name case is why I return a sequence and not a single descriptor. The naming methods already regard an empty string as no answer, because they go to the base kind on IsEmpty. With two possible sources, the natural reading is to take the first that gives a non-empty name. If the flow's descriptor returns "" and K returns "OnEvent", today's result is the base name and the new one is "OnEvent".

The import checks must not walk the sequence like that. If the flow's own descriptor says that copy and paste is not allowed, that is an answer, and asking K for a second opinion would overrule it. So both checks take only the first descriptor through FirstOrDefault, which gives null when neither source has one. The null test in CanBeRootOfImport then keeps its present meaning.

For a kind that leaves Descriptor null, the sequence holds at most the flow's own descriptor. The names then come from that descriptor or from the base kind, as now. CanBeRootOfImport refuses a flow without a descriptor, and AllowImportOf still compares with null, so a parentless child is still accepted there. I leave that last behaviour alone: it is arguably loose, but tightening it is a separate decision and I note it in the comment.

Often the two sources will be the same object, because a flow of a subclass kind probably carries that kind's descriptor. I skip the kind's descriptor when it equals the flow's, so a descriptor that returns an empty name isn't asked twice. That check uses the same equality operator as the parent comparison in AllowImportOf, so it doesn't introduce a new notion of sameness.

Two assumptions sit in plugin code and need checking. The parent comparison works only if a kind hands out a descriptor that compares equal to what a child's GetParent returns; a subclass that builds a fresh one on each read may still see its children refused. Also, K's GetDisplayName will receive a flow whose own descriptor can be null, so an implementation that looks the descriptor up again from the flow has to tolerate that.

I considered making the flow itself report the kind's descriptor, which would cover every reader at once. That reaches much further than naming and import, since anything that uses null to mean "not resolved" would lose the signal. Keeping the fallback inside the kind limits the effect to these four answers. The kind for CustomActionFlow overrides the same four methods and may deserve the same treatment later, but it stands on its own.

Tests need a small subclass kind with a stub descriptor. They should pin both names for a flow with no descriptor, with an empty-named one and with a properly named one, where the last must win over K. For import they should cover a flow's own refusal of copy and paste beating a permissive K, the child under K accepted and the parentless child refused. A final set on a kind without a descriptor should confirm that all four answers stay put.

@@ -2,7 +2,9 @@
  * Defines the object kind for callback flows that come from plugins: how they are named,
  * displayed, placed in the tree, created and checked on import, plus the property and
  * child-collection metadata the model reads. Both naming methods ask the flow's custom object
- * descriptor first and fall back to the base kind when it gives nothing. Creation goes through the
+ * descriptor first, then the one the kind itself declares, and fall back to the base kind when
+ * neither gives a name. The import checks use the first of those two descriptors that exists.
+ * Creation goes through the
  * descriptor: CreateInstanceInParent builds a CustomCallbackFlow itself only when the descriptor
  * maps to this shared kind, and otherwise hands off to the kind it maps to. The scope cache and
  * scope entry classes add nothing beyond the shared custom action flow scope behaviour.
@@ -58,7 +60,9 @@
 				
 				/// <summary>
 				/// Null at this level, so MostGeneralCustomObjectKind falls through to returning
-				/// this kind unless a subclass supplies a descriptor.
+				/// this kind unless a subclass supplies a descriptor. A supplied descriptor also
+				/// stands in for flows of this kind that carry none of their own, when they are
+				/// named or checked on import; see GetDescriptorsFor.
 				/// </summary>
 				public virtual ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor Descriptor
 				{
@@ -230,12 +234,37 @@
 				}
 				
 				/// <summary>
-				/// A flow with no descriptor, or whose descriptor does not allow copy and paste,
-				/// can never be an import root; only then is the base rule consulted.
+				/// Yields the descriptors that can answer for a flow, in order of precedence: the
+				/// flow's own, then the one this kind declares. Missing descriptors are skipped,
+				/// and a descriptor shared by both is yielded once, so the result is empty when
+				/// neither has one.
+				/// </summary>
+				private IEnumerable<CustomObjectDescriptor> GetDescriptorsFor(AbstractObject obj)
+				{
+					var ownDescriptor = ((ICustomObject) obj).GetCustomObjectDescriptor();
+					
+					if (ownDescriptor != null)
+					{
+						yield return ownDescriptor;
+					}
+					
+					var kindDescriptor = Descriptor;
+					
+					if (kindDescriptor != null && kindDescriptor != ownDescriptor)
+					{
+						yield return kindDescriptor;
+					}
+				}
+				
+				/// <summary>
+				/// The flow's own descriptor decides, or the kind's when the flow has none. Without
+				/// either, or when the deciding one does not allow copy and paste, the flow can
+				/// never be an import root; otherwise the base rule is consulted.
 				/// </summary>
 				public override bool CanBeRootOfImport(AbstractObject self)
 				{
-					var customObjectDescriptor = ((ICustomObject) self).GetCustomObjectDescriptor();
+					// only the first descriptor counts, so the kind never overrules the flow's own
+					var customObjectDescriptor = System.Linq.Enumerable.FirstOrDefault(GetDescriptorsFor(self));
 					
 					var allowed = customObjectDescriptor != null && customObjectDescriptor.AllowsCopyPaste();
 					
@@ -257,11 +286,13 @@
 					// if this is a Custom Object
 					var customChildAdditionalData = (ServiceStudio.Import.CustomObjectAdditionalData) childAdditionalDataGetter("CustomObject");
 					// A child carrying "CustomObject" additional data is accepted only if it has a
-					// descriptor and that descriptor's parent is this flow's descriptor. Children
-					// without such data keep the base decision, which has already passed.
+					// descriptor and that descriptor's parent is this flow's descriptor, or the
+					// kind's descriptor when the flow has none. If neither exists, only a child
+					// whose descriptor has no parent matches. Children without such data keep the
+					// base decision, which has already passed.
 					if (customChildAdditionalData != null)
 					{
-						var parentCustomObjectDescriptor = ((ICustomObject) self).GetCustomObjectDescriptor();
+						var parentCustomObjectDescriptor = System.Linq.Enumerable.FirstOrDefault(GetDescriptorsFor(self));
 						var childCustomObjectDescriptor = customChildAdditionalData.CustomObjectDescriptor;
 						
 						return childCustomObjectDescriptor != null && childCustomObjectDescriptor.GetParent() == parentCustomObjectDescriptor;
@@ -283,55 +314,48 @@
 				}
 				
 				/// <summary>
-				/// A null or empty default name from the descriptor, or a missing descriptor, falls
-				/// back to the base kind's default name.
+				/// The first non-empty default name wins, asking the flow's own descriptor and then
+				/// the kind's; if neither gives one, the base kind's default name is used.
 				/// </summary>
 				public override string GetDefaultName(AbstractObject obj)
 				{
-					string defaultName = null;
-					
-					// get the default name from the descriptor
+					// get the default name from the descriptors
+					foreach (var customObjectDescriptor in GetDescriptorsFor(obj))
+					{
+						string defaultName = customObjectDescriptor.GetDefaultName();
+						
+						if (!defaultName.IsEmpty())
+						{
+							return defaultName;
+						}
+					}
+					
+					// if we didn't get one, use the default
+					return base.GetDefaultName(obj);
+				}
+				
+				/// <summary>
+				/// Each descriptor gets the object itself, so the display name can differ per
+				/// instance. The flow's own descriptor is asked first, then the kind's; if both
+				/// give a null or empty result, the base display name is used.
+				/// </summary>
+				public override string GetDisplayName(AbstractObject obj)
+				{
 					var customObject = (ICustomObject)obj;
-					var customObjectDescriptor = customObject.GetCustomObjectDescriptor();
-					
-					if (customObjectDescriptor != null)
-					{
-						defaultName = customObjectDescriptor.GetDefaultName();
+					
+					// get the display name from the descriptors
+					foreach (var customObjectDescriptor in GetDescriptorsFor(obj))
+					{
+						string displayName = customObjectDescriptor.GetDisplayName(customObject);
+						
+						if (!displayName.IsEmpty())
+						{
+							return displayName;
+						}
 					}
 					
 					// if we didn't get one, use the default
-					if (defaultName.IsEmpty())
-					{
-						defaultName = base.GetDefaultName(obj);
-					}
-					
-					return defaultName;
-				}
-				
-				/// <summary>
-				/// The descriptor gets the object itself, so the display name can differ per
-				/// instance; a null or empty result falls back to the base display name.
-				/// </summary>
-				public override string GetDisplayName(AbstractObject obj)
-				{
-					string displayName = null;
-					
-					// get the display name from the descriptor
-					var customObject = (ICustomObject)obj;
-					var customObjectDescriptor = customObject.GetCustomObjectDescriptor();
-					
-					if (customObjectDescriptor != null)
-					{
-						displayName = customObjectDescriptor.GetDisplayName(customObject);
-					}
-					
-					// if we didn't get one, use the default
-					if (displayName.IsEmpty())
-					{
-						displayName = base.GetDisplayName(obj);
-					}
-					
-					return displayName;
+					return base.GetDisplayName(obj);
 				}
 				
 				public override string DefaultName
